The pediatric questionnaire form opens as a patient, carer or carer impact survey, yet its window caption never says which. Make the caption name the survey being shown, so staff do not enter answers on the wrong one. Unrecognised targets keep today's caption.

The Load handler starts with updateStructure, which compares SurveyTarget with Patient, Carer and CarerImpact and calls a different layout method for each. The caption gets no such treatment: neither the handler nor that branch chain assigns Text, so all three shapes open under whatever caption the designer gave the form. Somebody with a patient survey and a carer survey for the same child then has to work out from the pages which one is open, and a paper questionnaire is easily typed into the wrong one.

I give the caption its own small method, updateCaption, and call it first in Load. Setting Text inside each branch of updateStructure would also work, but that method picks a page layout, and its three branches are easier to read when each does just that. I keep the same if/else chain on SurveyTarget, so the two methods can be compared side by side. The caption is replaced whole and not prefixed to the existing one, because a form shown as a dialog more than once can go through Load again, and a prefix would then pile up.

With SurveyTarget set to Carer, the present lines leave the designer caption alone; the new ones give "Pediatric Carer Survey". With CarerImpact the result goes from that same designer caption to "Pediatric Carer Impact Survey". A target that matches none of the three falls through the chain and keeps the designer caption, in line with updateStructure, which does nothing for such a value either. I leave the patient's name out of the caption, since window titles also turn up in the taskbar.

Callers construct the form with no arguments and then set its properties, and that stays as it is, because the target is read only when Load runs. What they can notice is the new caption, so anything that finds this window by its old title still has to be checked, though that is probably nobody. A test should load the form once per target and pin the three captions, and load one twice to show that the text does not grow.

@@ -57,6 +57,7 @@
 
         private void frmSurveyDetails_Load(object sender, EventArgs e)
         {
+            updateCaption();
             updateStructure();
             // Mono leaves the page selected after a removal hidden; show it.
             tabControlQuestionnaire.SelectedTab?.Show();
@@ -86,6 +87,26 @@
             {
                 updateStructureForCarerImpact();
             };
+        }
+
+        /// <summary>
+        /// Names the survey in the window caption by SurveyTarget. The designer caption is replaced
+        /// as a whole, so a repeated Load gives the same text. Any other target value keeps it.
+        /// </summary>
+        private void updateCaption()
+        {
+            if (SurveyTarget == GenericSurveyTarget.Patient)
+            {
+                Text = "Pediatric Patient Survey";
+            }
+            else if (SurveyTarget == GenericSurveyTarget.Carer)
+            {
+                Text = "Pediatric Carer Survey";
+            }
+            else if (SurveyTarget == GenericSurveyTarget.CarerImpact)
+            {
+                Text = "Pediatric Carer Impact Survey";
+            }
         }
 
         /// <summary>
